After a login fails, the SSH client component cannot say how authentication went. The methods the server offered, the ones tried and which of them failed are only passed to event handlers as they happen, so a caller that subscribed to nothing has nothing to inspect. The component should keep a readable account of the latest connection's authentication: offered methods, attempts in order with their outcomes, whether login succeeded, whether the connection has closed and with which error. It must survive the close, and start fresh when a later connection authenticates. Existing events must fire as they do today.

Four of the five DoAuthentication* handlers are pure relays today. DoAuthenticationStart receives SupportedAuths, DoAuthenticationAttempt receives AuthType, DoAuthenticationFailed receives AuthenticationType, and DoAuthenticationSuccess receives only the sender. Each checks its delegate field and raises the event if somebody subscribed. When the field is null, the values are dropped. Nothing in those methods stores anything.

That matters most when a login goes wrong. DoError keeps the error code in FErrorCode and closes the socket, so afterwards a caller has one number. Whether the server never offered passwords, or offered them and refused one, is a different diagnosis, and the information passed through this class moments earlier. To recover it, every application has to attach handlers to several events and correlate them itself.

I want the component to hold an account of the authentication, readable at any time through a LastAuthentication property. The data is a small history rather than a few scalars, so I give it its own types: TElSSHAuthenticationRecord for one connection and TElSSHAuthAttemptRecord for each method tried. Loose properties on the client would be fewer lines, but they would have to be reset together, and a caller could read half of one connection and half of the next. With an object per connection, a caller that holds on to a record keeps it intact while the client moves on.

The awkward question is when a new record begins. Beginning one whenever DoAuthenticationStart runs is the obvious answer, but an attempt could arrive before the start notification, for instance if the engine probes the server first. I cannot settle that from these handlers, so I handle both orders. BeginAuthRecord replaces the record when the current one is closed, or when a start arrives and the current one has already started. An attempt that comes early therefore stays with the start that follows it.

Closing marks the record but does not clear it, because the moment after a close is exactly when people want to read it. Three places see a connection end: IntClose, DoError and DoCloseConnection. All three call Close on the record, and only the first call counts. So when DoError closes with a code and IntClose runs later with 0, the code is retained. The reverse also holds: if the caller closes first and an error turns up during that close, the record says 0, since the close was what ended the connection.

In DoError I mark the record before IntCloseSocket is called, so that anything the socket close triggers cannot get in first with a plain 0. It also means an OnError handler reads a finished record. The program's TElSimpleSSHClient derives from this class and calls DoError(this, FErrorCode) itself; that path lands in the same method with the same signature, so its errors are recorded too and the call needs no change.

Failures and successes are deliberately treated differently from attempts: they go to whatever record exists, even a closed one. If the engine reports a failure just after the error that closed the socket, opening a fresh record for it would hide the real history behind a single orphaned entry. Writing it into the record that just closed is the more useful reading. Because the field starts out with an empty record, there is no null case for these handlers or for callers.

Matching a failure to its attempt needs care, because the failure event carries only the type. Fail walks the list backwards and takes the latest attempt of that type which has no outcome yet. If there is none, it adds an entry already marked as failed, so a reported failure is never lost. Success carries no type at all, so Succeed sets the record's flag and credits only the very last attempt, and only if that one is still open. Reaching further back could credit a method that was abandoned earlier.

Take a connection where the server offers 6, type 2 is tried and fails, type 4 is tried and fails, and DoError is then called with 7. Under the present lines, with no subscribers, all that is left afterwards is FErrorCode equal to 7. Under the new ones the record has SupportedAuths 6, two attempts, 2 and 4, both Failed, Succeeded false, Closed true and ErrorCode 7.

Now take two attempts of type 2 followed by one failure of type 2, then an attempt of type 4 and a success. At present this leaves nothing behind without handlers. The new record lists 2 as Unreported, 2 as Failed and 4 as Succeeded, with Succeeded true. Unreported is an honest answer for the first entry: the engine never said what became of it, and I would rather expose that than guess. It is also the outcome of an attempt still in flight when the connection drops.

The attempt event has a second argument, AuthParam, which I leave out of the record on purpose. It is an untyped object that probably relates to the key or credential being tried, and a record that outlives the connection is the wrong place for that. Handlers still receive it exactly as before. The record holds integers, flags and the outcome enum, which is enough to explain a refusal.

Each handler updates the record before raising its event, so a subscriber that reads LastAuthentication sees the step it is being told about. The events themselves keep their null checks, arguments and sender. The one new effect on an existing path is that little bookkeeping, and none of it calls into the engine or the socket, so the order of the close steps stays as it is. The attempts are handed out as a read-only list, and the setters are not public.

One limit is worth stating in the property's comment. If a later connection dies before it reaches authentication, nothing replaces the earlier record, so callers see the last connection that got that far. Closed tells them the record is finished, and comparing object references tells them whether it was replaced. I also assume the engine raises the start event once per connection; if it raises it again, the second start opens another record. That still has to be checked against the engine.

Tests should drive the handlers directly and pin the rules rather than the wording. The two sequences above cover the main outcomes. Beyond them, I would check that a fresh client returns an empty, unstarted record, that an attempt before the first start lands in the same record as that start, that a start after a close yields a different object while the old one keeps its contents, that the first close wins over later ones, and that a failure with no matching attempt still appears in the list.

@@ -31,6 +31,118 @@
 using SBCustomCertStorage;
 using SBInetUtils;
 
+/// <summary>
+/// How an authentication attempt ended. Unreported means the engine has given no verdict on it.
+/// </summary>
+public enum TSSHAuthAttemptOutcome
+{
+	Unreported,
+	Failed,
+	Succeeded
+}
+
+/// <summary>
+/// One authentication attempt. The attempt's parameter is deliberately not kept, because the
+/// record outlives the connection.
+/// </summary>
+public class TElSSHAuthAttemptRecord
+{
+	 protected internal int FAuthType;
+	
+	 protected internal TSSHAuthAttemptOutcome FOutcome;
+	
+	protected internal TElSSHAuthAttemptRecord(int AuthType)
+	{
+		FAuthType = AuthType;
+		FOutcome = TSSHAuthAttemptOutcome.Unreported;
+	}
+	
+	public int AuthType { get { return FAuthType; } }
+	public TSSHAuthAttemptOutcome Outcome { get { return FOutcome; } }
+}
+
+/// <summary>
+/// The course of authentication on one connection, filled in by TElSSHBaseClient as the engine
+/// reports it. It stays readable after the connection has closed.
+/// </summary>
+public class TElSSHAuthenticationRecord
+{
+	 protected internal System.Collections.Generic.List<TElSSHAuthAttemptRecord> FAttempts = new System.Collections.Generic.List<TElSSHAuthAttemptRecord>();
+	
+	 protected internal bool FStarted;
+	
+	 protected internal int FSupportedAuths;
+	
+	 protected internal bool FSucceeded;
+	
+	 protected internal bool FClosed;
+	
+	 protected internal int FErrorCode;
+	
+	protected internal void Start(int SupportedAuths)
+	{
+		FStarted = true;
+		FSupportedAuths = SupportedAuths;
+	}
+	
+	protected internal TElSSHAuthAttemptRecord AddAttempt(int AuthType)
+	{
+		TElSSHAuthAttemptRecord result = new TElSSHAuthAttemptRecord(AuthType);
+		FAttempts.Add(result);
+		return result;
+	}
+	
+	/// <summary>
+	/// Marks the latest unreported attempt of this type as failed. A failure that matches no
+	/// attempt gets an entry of its own.
+	/// </summary>
+	protected internal void Fail(int AuthType)
+	{
+		for (int i = FAttempts.Count - 1; i >= 0; i--)
+		{
+			if (FAttempts[i].FAuthType == AuthType && FAttempts[i].FOutcome == TSSHAuthAttemptOutcome.Unreported)
+			{
+				FAttempts[i].FOutcome = TSSHAuthAttemptOutcome.Failed;
+				return;
+			}
+		}
+		AddAttempt(AuthType).FOutcome = TSSHAuthAttemptOutcome.Failed;
+	}
+	
+	/// <summary>
+	/// The engine does not say which method succeeded, so only the last attempt is credited, and
+	/// only if it has no outcome yet.
+	/// </summary>
+	protected internal void Succeed()
+	{
+		FSucceeded = true;
+		int Last = FAttempts.Count - 1;
+		if (Last >= 0 && FAttempts[Last].FOutcome == TSSHAuthAttemptOutcome.Unreported)
+			FAttempts[Last].FOutcome = TSSHAuthAttemptOutcome.Succeeded;
+	}
+	
+	/// <summary>
+	/// Only the first call counts, so a later close does not overwrite the original error code.
+	/// </summary>
+	protected internal void Close(int ErrorCode)
+	{
+		if (FClosed)
+			return;
+		FClosed = true;
+		FErrorCode = ErrorCode;
+	}
+	
+	public bool Started { get { return FStarted; } }
+	public int SupportedAuths { get { return FSupportedAuths; } }
+	public System.Collections.Generic.IList<TElSSHAuthAttemptRecord> Attempts { get { return FAttempts.AsReadOnly(); } }
+	public bool Succeeded { get { return FSucceeded; } }
+	public bool Closed { get { return FClosed; } }
+	/// <summary>
+	/// The error that closed the connection, or 0 if it is open or closed without an error.
+	/// </summary>
+	public int ErrorCode { get { return FErrorCode; } }
+}
+
 [PopulateAsyncMethods(true)]
 public class TElSSHBaseClient : TElBaseSocketClient, IElSSHAuthHandlerContainer
 {
@@ -99,6 +211,11 @@
 	
 	 protected internal TSSHKexInitReceivedEvent FOnKexInitReceived;
 	
+	 /// <summary>
+	 /// Never null: it starts as an empty record and is replaced by BeginAuthRecord.
+	 /// </summary>
+	 protected internal TElSSHAuthenticationRecord FLastAuthentication = new TElSSHAuthenticationRecord();
+	
 	/// <summary>
 	/// Closes the engine before the base socket close. An exception from the engine close goes to
 	/// the default handler and is rethrown only if that handler returns true; otherwise it is
@@ -106,6 +223,7 @@
 	/// </summary>
 	protected internal override void IntClose(bool Force)
 	{
+		FLastAuthentication.Close(0);
 		
 		try
 		{
@@ -137,6 +255,8 @@
 	{
 		
 		FErrorCode = ErrorCode;
+		// Marked before the socket closes, so a nested close cannot record 0 first.
+		FLastAuthentication.Close(ErrorCode);
 		FReportClosing = false;
 		IntCloseSocket(FSocketSilentClose);
 		if (FOnError != null)
@@ -145,6 +265,7 @@
 	
 	protected internal void DoAuthenticationFailed(object Sender, int AuthenticationType)
 	{
+		FLastAuthentication.Fail(AuthenticationType);
 		if (FOnAuthenticationFailed != null)
 			FOnAuthenticationFailed(this, AuthenticationType);
 	}
@@ -161,18 +282,32 @@
 	
 	protected internal void DoAuthenticationSuccess(object Sender)
 	{
+		FLastAuthentication.Succeed();
 		if (FOnAuthenticationSuccess != null)
 			FOnAuthenticationSuccess(this);
 	}
 	
+	/// <summary>
+	/// Returns the record to write to, replacing it when the current one belongs to a closed
+	/// connection or when a start arrives and the current one has already started.
+	/// </summary>
+	protected internal TElSSHAuthenticationRecord BeginAuthRecord(bool Starting)
+	{
+		if (FLastAuthentication.Closed || (Starting && FLastAuthentication.Started))
+			FLastAuthentication = new TElSSHAuthenticationRecord();
+		return FLastAuthentication;
+	}
+	
 	protected internal void DoAuthenticationStart(object Sender, int SupportedAuths)
 	{
+		BeginAuthRecord(true).Start(SupportedAuths);
 		if (FOnAuthenticationStart != null)
 			FOnAuthenticationStart(this, SupportedAuths);
 	}
 	
 	protected internal void DoAuthenticationAttempt(object Sender, int AuthType, object AuthParam)
 	{
+		BeginAuthRecord(false).AddAttempt(AuthType);
 		if (FOnAuthenticationAttempt != null)
 			FOnAuthenticationAttempt(this, AuthType, AuthParam);
 	}
@@ -184,6 +319,7 @@
 	protected internal void DoCloseConnection(object Sender)
 	{
 		
+		FLastAuthentication.Close(0);
 		bool OldReportClosing = FReportClosing;
 		FReportClosing = true;
 		try
@@ -712,6 +848,11 @@
 	public System.Text.Encoding CustomEncoding { get { return this.GetCustomEncoding(); } }
 	public int AuthAttempts { get { return this.GetAuthAttempts(); } set { SetAuthAttempts(value); } }
 	/// <summary>
+	/// The record of the last connection that reached authentication, kept after it closes. It is
+	/// empty, not null, before the first one.
+	/// </summary>
+	public TElSSHAuthenticationRecord LastAuthentication { get { return FLastAuthentication; } }
+	/// <summary>
 	/// Address and Port read the inherited fields directly but write through SetAddress and
 	/// SetPortValue.
 	/// </summary>
